The team role window always gives part of its area to the docked toolbars, and the code that opens it has no way to turn them off. On a small window, or where the list is only being read, that space belongs to the list. Please add a ShowToolbars option, on by default, that can be chosen when the window is created and changed while it is open. Callers should be told when it changes. Hiding the toolbars should give their space to the list and must not leave keyboard focus behind in them. Floating toolbars may stay as they are.

The container has one job: to put the team role list next to a toolbars manager and its four dock areas. The header comment says that the list fills the space left between those areas. So the size of the list always depends on what is docked around it, and nothing in the public face of the class lets the opening code influence that. The only constructor takes a ViewContext, calls InitializeComponent, and hands toolbarsManager to RegisterToolbarsManager. There is no argument and no property for the toolbars.

A concrete case shows the cost. Suppose the client area is 400 pixels high and one toolbar row of 26 pixels is docked along the top. The list gets 374 pixels, and it gets 374 whatever the caller would prefer. With the new option set to false the dock areas no longer take part in the layout, and the list should get all 400. Setting it back to true returns it to 374, because the toolbar row is only hidden and still belongs to its dock area.

The dock area fields are private, as is toolbarsManager, so a caller cannot solve this cleanly from outside. It could walk the child controls of the window and hide whatever looks like a dock area, but that ties the caller to the inner layout of this class. The class that owns the four areas is the right place to offer one switch that treats them as a unit.

I considered working through the toolbars manager and hiding each toolbar in turn. That would mean remembering which toolbars the user had already hidden, so that showing them again does not bring back too many. Hiding the dock areas avoids this bookkeeping entirely: whatever each toolbar's own state is, it is untouched, and it reappears as it was. The dock areas are ordinary Windows Forms controls, so the plain Visible property is enough and docking layout skips controls that are not visible.

The price of that choice is that a toolbar the user has pulled out so that it floats does not live in a dock area and therefore does not disappear. I think that is acceptable, because a floating toolbar takes no space in the window's layout, and the space is the reason for the option. The summary on the property has to say so plainly, so that nobody reads the name as a promise about floating toolbars as well.

The current state needs its own field. It is tempting to let the getter return the Visible value of one of the areas, but in Windows Forms that getter also reports false while any parent is not visible. Before the window is first shown, such a getter would answer false although nobody has hidden anything, and a caller who then sets true would get a misleading change notice. A boolean that starts as true holds what was asked for, independent of whether the window is on screen yet.

Existing callers build the window with a single ViewContext, and that must keep working and keep its meaning. I leave that constructor in place and let it pass true to a second one that takes the choice. I prefer a real overload over an optional parameter, because the view may well be created by reflection somewhere with exactly one argument, and a single-argument signature has to remain for that. I have not confirmed that such creation exists, but the overload is safe either way.

Order inside the constructor matters. InitializeComponent has to run first, since the dock areas do not exist before it, and RegisterToolbarsManager follows as it does today. Only after that do I apply a request to start hidden. The base class may do something with the areas during registration, and applying the choice last means that it wins. When the argument is true the constructor does nothing extra, so the default path makes the same two calls as before.

I do not go through the property setter from the constructor. The setter ends in a protected virtual method that raises the change event, and calling a virtual method during construction would let a derived class run before its own constructor body. Nobody can have subscribed at that point anyway. Setting the field and calling the private helper directly gives the same visible result without that trap.

The change event is there because a host that offers the option will most likely do so through a menu item with a check mark, and more than one place can flip the value. The setter compares first and returns when nothing changes. With the option at true, assigning true raises nothing and lays nothing out; assigning false raises the event once, after the areas are already hidden, so a handler sees the finished state. The sender is the container itself, as is usual for this kind of event.

Focus is the less obvious edge. A dock area can hold an editor tool such as a text box, and the user may be typing in it when the option is switched off. Windows Forms then looks for some other control to select, and I would rather not leave the outcome to tab order. The helper asks beforehand whether any of the four areas contains the focus, and if it is hiding them it gives the focus to the list. That question has to be asked before the first area is hidden, because afterwards the answer is already lost. If focus is elsewhere, for example in another window, the helper does not pull it over.

The child view can be null when the helper runs. The base class decides when CreateChildView is called, and I have to check whether that is during its constructor or later. The helper therefore tests childView before using it. In the constructor path this hardly matters, since no dock area can hold the focus that early, but the setter may be used between construction and the creation of the content.

All four changes of visibility happen inside one suspended layout, resumed in a finally block with an immediate layout. Without this, each area that appears or disappears would resize the list on its own, and a list with many rows could flicker up to four times for a single click. Keyboard shortcuts of the tools are probably handled by the manager and not by the dock areas, so I expect them to keep working while the toolbars are hidden; that is worth trying by hand.

A test should pin down that a container built with one argument reports ShowToolbars as true, and that one built with false reports false and has its dock areas hidden once shown. It should dock a toolbar, record the list height, set the option to false and see the height grow by that toolbar's height, then set it to true and see the first height again. It should count events: one per real change and none for a repeated value. A last case puts the focus in an editor tool, hides the toolbars and expects the focus inside the list. It should also confirm that the manager does not make a hidden area visible again when a toolbar is added later, which I believe holds but have not confirmed.

@@ -3,7 +3,10 @@
  * and four toolbar dock areas. The constructor builds the designer controls first and then
  * registers the toolbars manager with the base class. The base class asks CreateChildView for the
  * content, which is a TeamRoleListView filling the space left between the dock areas.
+ * ShowToolbars hides or shows the four dock areas together; while they are hidden the list has
+ * their space as well.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,7 +15,8 @@
 using Infragistics.Win.UltraWinTabbedMdi;
 
 /// <summary>
-/// Container window that hosts the team role view.
+/// Container window that hosts the team role view. The docked toolbars around the view can be
+/// hidden with ShowToolbars.
 /// </summary>
 public class TeamRoleContainerView : CompositeViewContainer
 {
@@ -24,6 +28,9 @@
    private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea leftDockArea;
    private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea bottomDockArea;
    private TeamRoleListView childView;
+   // Holds the requested state. The Visible property of the dock areas cannot serve for this, as
+   // it also reads false while the window itself is not shown.
+   private bool showToolbars = true;
    #endregion
 
    #region Constructors
@@ -31,16 +38,74 @@
    /// Creates a TeamRoleContainerView object.
    /// </summary>
    /// <param name="oResource">Must not be null.</param>
-   public TeamRoleContainerView(ViewContext oResource) : base(oResource)
+   public TeamRoleContainerView(ViewContext oResource) : this(oResource, true)
+   {
+   }
+
+   /// <summary>
+   /// Creates a TeamRoleContainerView object and chooses whether its toolbars are shown at first.
+   /// </summary>
+   /// <param name="oResource">Must not be null.</param>
+   /// <param name="toolbarsShown">The initial value of ShowToolbars.</param>
+   public TeamRoleContainerView(ViewContext oResource, bool toolbarsShown) : base(oResource)
    {
       // InitializeComponent creates toolbarsManager, so it has to run before the registration
       // below, which would otherwise receive null.
       InitializeComponent();
 
       this.RegisterToolbarsManager(toolbarsManager);
+
+      // Applied last, so that the registration cannot override it. The property setter is avoided
+      // because it calls a virtual method.
+      if (toolbarsShown == false)
+      {
+         showToolbars = false;
+         ApplyShowToolbars();
+      }
    }
    #endregion
    #region In charge
+
+   /// <summary>
+   /// Raised after ShowToolbars has changed, so that a menu item offering the choice can keep its
+   /// check mark in step.
+   /// </summary>
+   public event EventHandler ShowToolbarsChanged;
+
+   /// <summary>
+   /// Gets or sets whether the toolbar dock areas are shown. The default is true. While it is
+   /// false the team role list takes the space of the docked toolbars. Toolbars that float
+   /// outside the dock areas are not affected.
+   /// </summary>
+   public bool ShowToolbars
+   {
+      get
+      {
+         return showToolbars;
+      }
+      set
+      {
+         if (showToolbars == value)
+         {
+            return;
+         }
+         showToolbars = value;
+         ApplyShowToolbars();
+         OnShowToolbarsChanged(EventArgs.Empty);
+      }
+   }
+
+   /// <summary>
+   /// Raises the ShowToolbarsChanged event.
+   /// </summary>
+   protected virtual void OnShowToolbarsChanged(EventArgs e)
+   {
+      EventHandler handler = ShowToolbarsChanged;
+      if (handler != null)
+      {
+         handler(this, e);
+      }
+   }
 
    protected override ChildView CreateChildView(ViewContext oResource)
    {
@@ -70,6 +135,36 @@
          }
       }
       base.Dispose(disposing);
+   }
+
+   /// <summary>
+   /// Brings the four dock areas in line with showToolbars.
+   /// </summary>
+   private void ApplyShowToolbars()
+   {
+      // Has to be read before the first dock area is hidden, as hiding moves the focus away.
+      bool focusInToolbars = topDockArea.ContainsFocus || rightDockArea.ContainsFocus
+         || leftDockArea.ContainsFocus || bottomDockArea.ContainsFocus;
+
+      // One layout for all four areas keeps the list from being resized several times.
+      this.SuspendLayout();
+      try
+      {
+         topDockArea.Visible = showToolbars;
+         rightDockArea.Visible = showToolbars;
+         leftDockArea.Visible = showToolbars;
+         bottomDockArea.Visible = showToolbars;
+      }
+      finally
+      {
+         this.ResumeLayout(true);
+      }
+
+      // The base class decides when the child is created, so it may not exist yet.
+      if (showToolbars == false && focusInToolbars && childView != null)
+      {
+         childView.Focus();
+      }
    }
 
    public override object ModelViewContainerId
